The slider printout lists the player's current weights but not the limits the race allows for each slider. After tuning ranges in the configuration, or after the size command has stretched them, there is no in-game way to see which bounds are actually in effect. Each printed slider should also show its race's current lower and upper bound, in the same order as today.

PrintCurrentValues builds a single chat message from the local race model. It shows the voice pitch from the visual's appearance struct and then nine weights: head, muzzle, arms, chest, torso, belly, bottom, height and width. The ranges those weights are clamped against live elsewhere, in `_raceDisplayParams` on the race's `ScriptablePlayerRace`. Two things write them. SetValues overwrites them from the configuration, and SizeCommand pushes an end outward when a new height or width falls outside it. Neither leaves a visible trace of the resulting bounds. A user who edits the config and reloads, or who runs the size command a few times, cannot check what the sliders now permit. That makes it hard to tell whether a config key was mapped at all. Chest, head, muzzle and voice map to differently named fields, so that question can come up.

The least intrusive fix is to append the range to each existing line of the printout instead of adding a separate command. The command list already exposes PrintCurrentValues, so users get the information where they already look. I read the ranges the same way SizeCommand does, through `race._scriptablePlayerRace._raceDisplayParams`, and I use the same key-to-field mapping ModifyCharacterParams applies. Voice pairs with `_pitchRange`, head with `_headWidthRange`, muzzle with `_headModRange`, chest with `_boobRange`, and the rest with their like-named ranges. A small private helper formats a `Vector2` as "(range x to y)", so the ten lines stay uniform and the wording lives in one place. It is private, so no caller is affected. The method's signature, its failure message and its return values stay as they are.

For example, take a player whose race has a height range of (0.8, 1.2) with a current height weight of 1. Today the line reads "Height: 1". With the change it reads "Height: 1 (range 0.8 to 1.2)". If SizeCommand was run with 1.5 first, it would have raised `_heightRange.y` to 1.5. The line would then read "Height: 1.5 (range 0.8 to 1.5)", which makes that widening visible for the first time.

Edge cases are few. `CharacterParamsGroup` is copied into a local for reading only, so whether it is a struct or a class does not matter here. I do not need any write-back. The code assumes `_scriptablePlayerRace` is set whenever the race model exists. SizeCommand already relies on the same assumption, though that probably still has to be checked for the moment right after spawning. The order of the lines and their labels are unchanged, and only a suffix is added. The doc comment on PrintCurrentValues has to mention the ranges, so that it stays true.

A test should pin down that each label is followed by the range of the field that ModifyCharacterParams writes for that key. It should check in particular that Muzzle shows `_headModRange` and Voice shows `_pitchRange`. It should also check that the number formatting matches how the weights themselves are printed.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Reads the weights from the local race model and the voice pitch from the visual's
-        /// appearance struct. Fails only when the race model is missing.
+        /// appearance struct, each followed by the race's current range for that slider.
+        /// Fails only when the race model is missing.
         /// </summary>
         public static bool PrintCurrentValues()
         {
@@ -113,16 +114,18 @@
                 return false;
             }
             sb.AppendLine("Printing current slider values:");
-            sb.AppendLine($"\nVoice: {AppearancePlus.PlayerVisual._playerAppearanceStruct._voicePitch}");
-            sb.AppendLine($"\nHead: {race._headWidth}");
-            sb.AppendLine($"\nMuzzle: {race._muzzleWeight}");
-            sb.AppendLine($"\nArms: {race._armWeight}");
-            sb.AppendLine($"\nChest: {race._boobWeight}");
-            sb.AppendLine($"\nTorso: {race._torsoWeight}");
-            sb.AppendLine($"\nBelly: {race._bellyWeight}");
-            sb.AppendLine($"\nBottom: {race._bottomWeight}");
-            sb.AppendLine($"\nHeight: {race._heightWeight}");
-            sb.AppendLine($"\nWidth: {race._widthWeight}");
+            // Ranges use the same key-to-field mapping as ModifyCharacterParams.
+            CharacterParamsGroup displayParams = race._scriptablePlayerRace._raceDisplayParams;
+            sb.AppendLine($"\nVoice: {AppearancePlus.PlayerVisual._playerAppearanceStruct._voicePitch} {FormatRange(displayParams._pitchRange)}");
+            sb.AppendLine($"\nHead: {race._headWidth} {FormatRange(displayParams._headWidthRange)}");
+            sb.AppendLine($"\nMuzzle: {race._muzzleWeight} {FormatRange(displayParams._headModRange)}");
+            sb.AppendLine($"\nArms: {race._armWeight} {FormatRange(displayParams._armRange)}");
+            sb.AppendLine($"\nChest: {race._boobWeight} {FormatRange(displayParams._boobRange)}");
+            sb.AppendLine($"\nTorso: {race._torsoWeight} {FormatRange(displayParams._torsoRange)}");
+            sb.AppendLine($"\nBelly: {race._bellyWeight} {FormatRange(displayParams._bellyRange)}");
+            sb.AppendLine($"\nBottom: {race._bottomWeight} {FormatRange(displayParams._bottomRange)}");
+            sb.AppendLine($"\nHeight: {race._heightWeight} {FormatRange(displayParams._heightRange)}");
+            sb.AppendLine($"\nWidth: {race._widthWeight} {FormatRange(displayParams._widthRange)}");
 
 
             SendMessage(sb.ToString());
@@ -200,6 +203,14 @@
             SendMessage($"Updated height to {race._heightWeight} and width to {race._widthWeight} for main player.");
             return true;
         }
+        /// <summary>
+        /// Formats a slider range as its lower and upper bound, as written by ModifyCharacterParams.
+        /// </summary>
+        private static string FormatRange(Vector2 range)
+        {
+            return $"(range {range.x} to {range.y})";
+        }
+
 		[HarmonyPatch(typeof(ScriptablePlayerRace), nameof(ScriptablePlayerRace.Init_ParamsCheck))]
         public static class ScriptablePlayerRaceInitPatch
 		{
